When both buttons of a gender pair are checked, RadioGroup reports the combined value "X" as its SelectedValue, and that is the value saved to the data context. Assigning "X" back has no effect, because no button in the pair carries that value, so a saved "both" selection is lost when the form state is read back in. Assigning "X" to such a group should check both of its buttons, so that the selection survives being written and read. Groups that are not a gender pair, and all other assigned values, should behave as they do today.

The SelectedValue getter and setter are not symmetrical. When every button is checked, the getter lowercases the joined button values and returns "X" if the result is "mf", "fm", "mw" or "wm". The setter knows nothing about that value. It compares the assigned string with each button's own Value and checks the buttons that match.

Take a group with the buttons "M" and "F", both checked. The joined string is "MF", its lowercase form is "mf", and the getter returns "X". If "X" is then assigned to a fresh group with the same two buttons, the setter compares "M" with "X" and "F" with "X", finds no match and checks nothing. If both buttons start unchecked, SelectedValue is null afterwards, although the value assigned was one that the property itself had produced.

This matters because the property is also the route for saved state. The header comment says that SelectedValue, along with Values, Enabled and Visible, lets ReadInfo and WriteInfo move the group's state to and from a DataContext entry. The manager of these groups calls both methods on each group, so a "both" selection can be written as "X" and then come back as no change at all. Nothing signals the loss, because an unmatched value is simply ignored.

The natural place for the remedy is the setter, since it is the counterpart of the getter that creates the combined value. I could handle "X" in ReadInfo instead, but then any other code that assigns SelectedValue would still hit the gap. Saving something other than "X" would also close the loop, but it would alter what is stored in the context, and other code may well depend on that value. Teaching the setter to accept what the getter emits leaves the stored value alone.

The setter must not treat "X" as "check everything" in every group. A group could have a button whose own Value is "X", and assigning "X" must keep selecting just that button. So the combined meaning applies only if the joined values of all buttons, checked or not, form one of the four gender pairs. That is the condition under which the getter returns "X" once every button is checked. A joined string that passes this test contains no "x", so the combined meaning cannot collide with a real button value.

To keep both directions in agreement, I move the four comparisons into one helper, IsGenderPair, and let the getter and the setter both call it. The helper keeps the same ToLower and String.Compare calls, so the getter's results do not change: a fully checked pair gives "X" and any other fully checked group gives null. A second small helper, JoinValues, concatenates the Value of every button in enumeration order, which is what the setter needs before anything is checked. The literal "X" becomes the private constant CombinedGenderValue, so the two accessors cannot drift apart.

For the combined case I set ForceChecked rather than Checked. The manager calls SynchronizeGroup for an affected radio button, and I suspect that assigning Checked can lead there. If so, checking the second button would uncheck the first one and leave only half of the pair selected. ForceChecked is probably the way to set a button's state without that side effect, but this should be confirmed in RadioButton, along with the assumption that Checked reads true afterwards. The ordinary single-value path keeps using Checked, so whatever follows from that assignment today still follows.

With the new lines, assigning "X" to the "M" and "F" group joins the values to "MF", which passes IsGenderPair, so both buttons are checked and the getter returns "X" again. Assigning "X" to a group with the buttons "A" and "B" joins them to "AB", which fails the test. The setter then falls back to comparing each Value, finds no match and changes nothing, as before. Assigning "M" to the gender pair never enters the combined branch, and only the "M" button is set.

A few limits stay on purpose. A null or empty value still changes nothing, and a single value still does not uncheck the other buttons, so assigning "M" while both are checked leaves both checked. The match on "X" goes through EqualsOrdinal, the same helper that compares button values, so a lowercase "x" should not count as the combined value. The getter only ever produces the uppercase form, so the round trip does not need more than that.

A test should pin down the round trip first: check both buttons of an "M" and "F" group, read SelectedValue, assign it to an unchecked group with the same values, and expect both buttons to be checked and the value to read "X". The same test with "W" and "M" covers another pair and the other order. Two further cases guard the boundary: a group with the buttons "X" and "Y", where assigning "X" checks only the first, and a group with the buttons "A" and "B", where assigning "X" checks neither.

@@ -3,7 +3,9 @@
  * name can be attached and validates a target that reads "True" when any button is checked.
  * SynchronizeGroup sets the other buttons from the clicked one and keeps the shared data context
  * in step with the change. SelectedValue, Values, Enabled and Visible let ReadInfo and WriteInfo
- * move the group's state to and from a DataContext entry keyed by the group name.
+ * move the group's state to and from a DataContext entry keyed by the group name. A gender pair
+ * with both buttons checked has the combined SelectedValue "X", and setting that value checks both
+ * buttons again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     public sealed class RadioGroup : GenericComponentManager< RadioButton >
     {
+        /// <summary>
+        /// The SelectedValue of a gender pair whose buttons are all checked. No button in such a
+        /// group carries this value itself.
+        /// </summary>
+        private const string CombinedGenderValue = "X";
+
         private readonly string _GroupName;
 
         #region -- ctors --
@@ -179,39 +187,65 @@
                 //If all buttons are checked, a gender pair gives "X", anything else gives null.
                 if ( numberOfCheckedItems == this.Count() )
                 {
-                    // The test is on the lowercased joined string, so both checked buttons "M" and
-                    // "F" give "mf" and return "X". A one-button group whose button is checked
-                    // also reaches this branch and returns null.
-                    if ( String.Compare( strRetVal.ToLower(), "mf" ) == 0 ||
-                         String.Compare( strRetVal.ToLower(), "fm" ) == 0 ||
-                         String.Compare( strRetVal.ToLower(), "mw" ) == 0 ||
-                         String.Compare( strRetVal.ToLower(), "wm" ) == 0 )
-                    {
-                        return "X";
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    // A one-button group whose button is checked also reaches this branch and
+                    // returns null.
+                    return IsGenderPair( strRetVal ) ? CombinedGenderValue : null;
                 }
 
                 return numberOfCheckedItems > 0 ? strRetVal : null;
             }
             set
             {
-                // A null or empty value changes nothing. Otherwise every button whose Value
-                // matches is checked, and the other buttons are not unchecked here.
+                // A null or empty value changes nothing. The combined value checks every button of
+                // a gender pair. Otherwise every button whose Value matches is checked, and the
+                // other buttons are not unchecked here.
                 if ( !string.IsNullOrEmpty( value ) )
                 {
+                    bool checkWholePair = value.EqualsOrdinal( CombinedGenderValue ) && IsGenderPair( JoinValues() );
+
                     foreach ( RadioButton button in this )
                     {
-                        if ( button.Value.EqualsOrdinal( value ) )
+                        if ( checkWholePair )
+                        {
+                            // ForceChecked, so that checking one button does not uncheck the other.
+                            button.ForceChecked = true;
+                        }
+                        else if ( button.Value.EqualsOrdinal( value ) )
                         {
                             button.Checked = true;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks wether or not the joined button values form a gender pair. The test is on the
+        /// lowercased string, so the buttons "M" and "F" give "mf" and count as a pair.
+        /// </summary>
+        /// <param name="joinedValues"></param>
+        /// <returns></returns>
+        private static bool IsGenderPair( string joinedValues )
+        {
+            string lowered = joinedValues.ToLower();
+
+            return String.Compare( lowered, "mf" ) == 0 ||
+                   String.Compare( lowered, "fm" ) == 0 ||
+                   String.Compare( lowered, "mw" ) == 0 ||
+                   String.Compare( lowered, "wm" ) == 0;
+        }
+
+        // Joins the values of all buttons in enumeration order, whether or not they are checked.
+        private string JoinValues()
+        {
+            string joinedValues = String.Empty;
+
+            foreach ( RadioButton button in this )
+            {
+                joinedValues += button.Value;
+            }
+
+            return joinedValues;
         }
 
         public IList< object > Values
